On desktop, the international scout report, launch and credit shop modals are inset from the window edges by the same fixed amounts whatever the window size. In a small window those margins eat nearly all the space, so the modal shrinks to a sliver or vanishes and its buttons cannot be used. When one of these modals opens, its margins should give way as needed to leave it 720 by 480 canvas units, or all the available space if there is less. Where there is room for the present margins, the layout must stay exactly as it is. Mobile is unaffected.

All three desktop branches do the same thing: they take the modal's RectTransform and assign constant values to offsetMax and offsetMin. The launch and shop modals get 600 on the left and right and 300 on the top and bottom. The scout report gets 488.25 left, 240 bottom, 550 right and 346 top. Nothing in those branches looks at how much space there is before the margins are taken out of it.

Offsets are measured from the anchors, so the size of the modal is the span between its anchors minus the two margins on that axis. The launch modal therefore loses 1200 units of width and 600 of height, and the scout report loses 1038.25 and 586. These numbers only make sense if the prefabs have stretched anchors, because with the anchors at a single point the same offsets would give a negative size. I take stretched anchors as probable, but I prefer to read the anchors and not to assume that they cover the whole parent.

Take a parent of 1280 by 720 with fully stretched anchors. Today the launch modal comes out at 1280 - 1200 = 80 wide and 720 - 600 = 120 high, which is no place for a continue and a restart button. The scout report comes out at 241.75 by 134. At 1024 by 600 the launch modal has a width of -176 and a height of 0, so there is nothing to click at all. The cause is simply that the margins are absolute while the space is not.

The margins should stay the preferred layout and yield only when they would push the modal below a usable size. I set that size at 720 by 480, which is exactly what the 600 and 300 margins leave in a 1920 by 1080 area. That makes it a natural floor: at that size and above the launch and shop modals keep the margins they have now, and the scout report, whose margins are smaller in total, keeps its own as well. How the canvas scales its units still has to be checked, since the floor is in canvas units and not in screen pixels.

For each axis I work out one factor: the span minus the minimum size, divided by the sum of the two margins, clamped between 0 and 1. Both margins on that axis are multiplied by it. With the launch modal at 1280 by 720 the horizontal factor is 560 / 1200, so each side margin becomes 280 and the width is 720. The vertical factor is 240 / 600, so top and bottom become 120 and the height is 480.

Scaling the two margins together matters for the scout report, which is deliberately off centre. At the same 1280 by 720 its horizontal factor is 560 / 1038.25, giving roughly 263.35 on the left and 296.65 on the right. The modal is 720 wide and still leans the same way. Taking the shortfall equally from both sides would change that balance. I keep the axes independent because a wide but low window is short of height only, and there is no reason to touch its side margins.

There are other ways to do it. Expressing every margin as a fraction of the window would be shorter, but it would change the look in large windows, where the present layout is fine, and it would still shrink the modal without limit. Giving the modals centred anchors and a fixed size would also alter large windows, and it would override anchors that the prefabs set. A separate check in each branch would repeat the same arithmetic three times, so a single private helper that takes the rect and its four margins is the better fit.

Two edge cases need a decision. If the span is smaller than the minimum, the factor clamps to 0 and the modal fills whatever lies between its anchors, which is the best that can be offered. If the span is zero or negative, for instance because the parent has not been given a size yet, there is nothing to measure against, so the factor is 1 and the present margins apply. The same goes for a parent that is not a RectTransform. That way an unmeasurable parent gives today's result and not a modal without margins.

The margins are worked out once, when the modal opens, just as the offsets are set once today. Someone who shrinks the window while a modal is open keeps the old margins until it is opened again. Following the window live would need a component or an update hook on the modal, which is more than this need justifies.

The calls around the resize keep their place. The scout report is still drawn after it, the shop is still initialised before it, and the lookups by cloned scene path stay as they are. The public methods keep their names and take no arguments, so the existing parameterless call to ShowInternationalCreditShopModal compiles and behaves as before. The header comment speaks of fixed offsets and the comments in the scout and launch branches state the margins as unconditional, so those have to be reworded.

A test should open each modal under a parent of known size and read back the offsets. At 1920 by 1080 they must equal the present constants exactly, with no rounding drift, which holds because the factor is exactly 1 there. At 1280 by 720 the launch modal should have margins of 280 and 120, and all three modals should measure 720 by 480 within a small tolerance. A parent of 600 by 400 should give zero margins, and a zero-sized parent should give the full ones.

@@ -1,15 +1,21 @@
 /*
  * Opens three international-mode modals: the scout report, the launch screen and the credit shop.
  * Each one loads its prefab from Resources and hands it to DisplayModal with a translated title,
- * then works only on the returned instance. On desktop, each modal is then resized with fixed
- * offsets. The launch modal wires its continue and restart buttons and fills the save details from
- * the international save metadata.
+ * then works only on the returned instance. On desktop, each modal is then inset from its anchors
+ * by its own margins, which shrink in a small window so that the modal stays usable. The launch
+ * modal wires its continue and restart buttons and fills the save details from the international
+ * save metadata.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ModalController : MonoBehaviour
 {
+	
+	// Smallest size, in canvas units, that the desktop margins may leave to an international modal.
+	// It is what margins of 600 and 300 leave in a 1920 by 1080 area.
+	private const float IntModalMinWidth = 720f;
+	private const float IntModalMinHeight = 480f;
 	
 	public void ShowScoutReportModal()
 	{
@@ -24,11 +30,10 @@
 		}
 		if(Game.isDesktop){
 			// The scout modal is found by its scene path, which depends on Unity's "(Clone)"
-			// suffix on the instantiated panel and modal names. The offsets inset the rect from
-			// its anchors by 488.25 left, 240 bottom, 550 right and 346 top.
+			// suffix on the instantiated panel and modal names. Where there is room, the rect is
+			// inset from its anchors by 488.25 left, 240 bottom, 550 right and 346 top.
 			RectTransform scoutModal = GameObject.Find ("ModalPanel(Clone)/Opposition_Report_Modal_Int(Clone)").GetComponent<RectTransform> ();
-			scoutModal.offsetMax = new Vector2 (-550f, -346f);
-			scoutModal.offsetMin = new Vector2 (488.25f, 240f);
+			InsetDesktopModalInt(scoutModal, 488.25f, 240f, 550f, 346f);
 		}
 		// The report is drawn after the desktop resize.
 		modal.GetComponent<MatchPreviewScreenInternational>().DrawScoutReport();
@@ -52,9 +57,9 @@
 		newGameButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("restart-game");
 		if(Game.isDesktop){
 			RectTransform launchModal = modal.GetComponent<RectTransform> ();
-			launchModal.offsetMax = new Vector2 (-600f, -300f);
-			// Insets the modal by 600 on the left and right and by 300 on the top and bottom.
-			launchModal.offsetMin = new Vector2 (600f, 300f);
+			// Where there is room, insets the modal by 600 on the left and right and by 300 on the
+			// top and bottom.
+			InsetDesktopModalInt(launchModal, 600f, 300f, 600f, 300f);
 		}
 
 		gameButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("continue");
@@ -83,6 +88,38 @@
 		
 	}
 	
+	// Insets a desktop modal from its anchors by the given margins. When they would leave less than
+	// the minimum size on an axis, both margins of that axis shrink by the same factor, so an
+	// off-centre modal keeps its balance. The size is measured once, when the modal opens.
+	private void InsetDesktopModalInt(RectTransform modalRect, float left, float bottom, float right, float top)
+	{
+		RectTransform parentRect = modalRect.parent as RectTransform;
+		if (parentRect != null)
+		{
+			// The space the margins are taken from is the part of the parent between the anchors.
+			Vector2 span = Vector2.Scale(parentRect.rect.size, modalRect.anchorMax - modalRect.anchorMin);
+			float horizontalScale = GetInsetScaleInt(span.x, left + right, IntModalMinWidth);
+			float verticalScale = GetInsetScaleInt(span.y, bottom + top, IntModalMinHeight);
+			left *= horizontalScale;
+			right *= horizontalScale;
+			bottom *= verticalScale;
+			top *= verticalScale;
+		}
+		modalRect.offsetMax = new Vector2 (-right, -top);
+		modalRect.offsetMin = new Vector2 (left, bottom);
+	}
+	
+	// Returns the factor, from 0 to 1, for two margins that add up to insets on one axis.
+	private static float GetInsetScaleInt(float span, float insets, float minSize)
+	{
+		// Without a measurable span there is nothing to fit to, so the full margins apply.
+		if (span <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((span - minSize) / insets);
+	}
+	
 	public void ShowInternationalCreditShopModal()
 	{
 		GameObject modalObject = null;
@@ -98,8 +135,7 @@
 		shopScreen.InitShopScreen();
 		if(Game.isDesktop){
 			RectTransform shopModal = GameObject.Find ("ModalPanel(Clone)/ShopScreen_Mobile_Modal_Int(Clone)").GetComponent<RectTransform> ();
-			shopModal.offsetMax = new Vector2 (-600f, -300f);
-			shopModal.offsetMin = new Vector2 (600f, 300f);
+			InsetDesktopModalInt(shopModal, 600f, 300f, 600f, 300f);
 		}
 	}
 }
